When an OData read fails, the error says only what the lowest layer reported. It does not say whether the query options, a parameter, the table metadata or the database call was at fault, nor which collection was being read. A count query that returns no rows ends in a bare index error, and "Cannot get count of data." gives no reason. Error messages from this operation should name what it was doing and the collection where known, and keep the underlying cause. Option values, parameter values and connection strings must not be added. The "Select" error code and successful reads stay unchanged.

DoSelect does several quite different jobs under one try: it may pick a default order, parse and validate the options, build the statement, bind each parameter, log, and run the query. Its catch turns any of these failures into a MIRORELException whose text is StringUtil.GetExceptionMessage(e) and nothing more. The cause survives, but the place does not, so a type that cannot be resolved and a database that cannot be reached look equally anonymous to whoever reads the message.

Two lookups, GetMetaCollectionName and ListKeys, even sit just before that try. If either fails, the exception leaves DoSelect without passing its catch at all. The comment in GetCount says Exec's catch rewraps what is thrown there, so these probably end up wrapped too, but again with only the bare cause. I want them inside the same reporting as the rest, which means moving both calls into the try and declaring tableName before it so the catch can use it.

The simplest mechanism that fits is a local string naming the work in progress, updated before each stage and read once in the catch. The alternative is a separate try and catch around each call. That would nest the parameter loop deeper, repeat the same throw many times, and risk a message being prefixed twice as it travels outwards. A field on the class would also work, but a local cannot leak between calls if an instance is ever reused, so I prefer the local.

The message then reads as the step, the collection and the cause. Take navigation "Orders" with a filter the parser rejects and a top of "20". Under the present lines the text is just the parser's complaint. Under the new ones it is "Select failed while parsing the query options filter, top for 'Orders': " followed by that same complaint. The cause stays at the end in full, as GetExceptionMessage returns it, so someone searching for known wording in the text still finds it.

I list the options by name because what reaches the parser is not always what the client sent. The filter can be a merge of two sources, and the order can be the default chosen for a skip without one. Reading filter and extrafilter separately from the meta item tells these apart, while top and orderby use the effective values that go to the parser. A request without any options gets "the query without options", which avoids an empty list in the text.

I deliberately leave the values out. The extra filter is probably set on the server side and is of no use to a remote client, and parameter values may be long or personal. Names, positions and types are enough to find the fault. The navigation itself does appear, because without it the reader cannot tell which read failed.

Parameter binding deserves the finest detail, since one statement can carry many parameters and they all go through the same few calls. I set the step to the 1-based position first, add the name once it has been read, and add the type once it has been chosen. If the second parameter, CreatedOn, has a type that ResolveTypeCode refuses, today's text is only that refusal. The new text starts "Select failed while binding query parameter 2 ('CreatedOn') as " and then gives the type. If reading the name itself fails, the position is still right and does not linger from the previous round.

The loop also relies on a rule it never checks: there must be at least as many names as values. With three values and two names, the third round asks parameterNames for index 2, which it does not hold, and whatever ReadAt does with that is probably an obscure range or null error. I check the two counts before the loop and report three values but only two names. Only fewer names is an error; surplus names work today because the loop is bounded by the values, and they must keep working. The comment above the loop states the rule as a demand on the parser, so it has to say now that the check guarantees it.

For running the query, the useful extra fact is the connection. A missing provider name or connection string tends to surface as a generic failure somewhere in the data layer. I do not want to refuse such a request up front, because an empty setting may be legitimate in some arrangement I would have to check. Instead the text describes the situation only after something has failed: "(provider 'System.Data.SqlClient')" in the normal case, or "(no provider name, no connection string)" when both are empty. The connection string is never printed, only its absence.

ConnectionTester.DoSelect probably also hands rows on while it reads them, so an error raised by whoever consumes a row can carry the running step as well. That is why I word the step as running the query and returning its rows. It is slightly broad, but it does not claim the database is to blame. Logging gets its own step, so a failing log call is not mistaken for a failing query.

GetCount has the clearest defect. It reads res[0] without looking at the length, so an empty array raises IndexOutOfRangeException, and the reader sees "Index was outside the bounds of the array." for what is really a count query without a row. For "Orders" the new text is "Cannot get count of data for 'Orders': the count query returned no rows." An empty result still fails. I considered falling back to prov:count in that case, but that would turn an error into a result, and this work is only about how errors read.

The other count failure, where a row exists but neither its count attribute nor prov:count holds anything, already throws a deliberate exception. It keeps the opening words and now explains that the first result has no count value. The two cases therefore become distinguishable, which matters because one points at the statement and the other at how its column is named. If the nested read itself fails inside DoSelect, its own message already carries the "/$count" navigation, so I add no further catch around GetFeed.

Naming the collection has one awkward case. If navigation is empty, the table name is the only useful label, and on the count path an empty navigation becomes just "/$count". In both cases I put the table name in front, giving "Orders" and "Orders/$count". If the metadata lookup fails before the table name is known and navigation is empty, the target phrase is simply omitted, so the message never shows a pair of empty quotes. GetCount itself does not know the table name and passes null, which takes the same path.

Tests should pin down the failing stages one by one: a rejected filter, an unresolvable parameter type in second position, fewer names than values, an empty count result, and a count row without a count. Each should assert the "Select" code, the step, the collection and the presence of the original cause. One test should also assert that a distinctive filter value is absent from the part of the text this class adds, and one with surplus parameter names should still succeed. It remains to be checked that GetExceptionMessage passes the text of a MIRORELException through intact, since the count path rewraps it; the existing count error already depends on the same thing.

@@ -103,13 +103,19 @@
 		}
 		
 		string select = metaItem.GetAttr("odata:select");
-		string tableName = ConnectionTester.GetMetaCollectionName(infoCallBack, metaItem);
-		TypedStack<string> keys = ConnectionTester.ListKeys(infoCallBack, metaItem);
+		string tableName = null;
 
 		QueryParameterCollection queryParameters = new QueryParameterCollection();
 
+		// Names the work in progress, so that the catch below can say what failed. It carries names,
+		// positions and types only, never the values of options or parameters.
+		string step = "reading the collection metadata";
+
 		try
 		{
+			tableName = ConnectionTester.GetMetaCollectionName(infoCallBack, metaItem);
+			TypedStack<string> keys = ConnectionTester.ListKeys(infoCallBack, metaItem);
+
 			if (StringUtil.IsEqual(providerName, PROVIDER_SQL))
 			{
 				if (!StringUtil.IsNullOrEmpty(skip) && StringUtil.IsNullOrEmpty(orderBy))
@@ -122,9 +128,15 @@
 			if (StringUtil.IsNullOrEmpty(query))
 			{	
 				ObjectHashtable validateInfo = ConnectionTester.GetValidateInfo(infoCallBack);
+				string options = ListSelectOptions(metaItem, top, orderBy);
+
+				step = "parsing " + options;
 				ODataParser oDataParser = ODataParser.ParseSelect(navigation, tableName, select, filter, top, skip, orderBy, keys, null, validateInfo, search, infoCallBack.validationInfo, infoCallBack.supportWildcard);
+
+				step = "validating " + options;
 				ODataValidator.Validate(oDataParser, infoCallBack.validationInfo);
 
+				step = "generating the statement";
 				query = ConnectionTester.AddLimitInformation(oDataParser.Statement, infoCallBack.supportLimitLength);
 				
 				// get the parameter list
@@ -132,14 +144,22 @@
 				TypedStack<SqlToken> parameterValues = oDataParser.ParameterValues;
 				TypedHashtable<string, string> parameterMap = oDataParser.ParameterTypeMap;
 
+				step = "matching the parameter names to their values";
+				if (parameterNames.GetCount() < parameterValues.GetCount())
+				{
+					throw new MIRORELException("Select", "The parsed statement has " + parameterValues.GetCount() + " parameter values but only " + parameterNames.GetCount() + " parameter names.");
+				}
+
 				int index = 0;
-				// Names and values are read in parallel by index, so parameterNames must hold at
-				// least as many tokens as parameterValues. Parameters are named by 1-based
-				// position: index 0 becomes "1".
+				// Names and values are read in parallel by index; the check above makes sure that
+				// every value has a name. Surplus names are ignored. Parameters are named by
+				// 1-based position: index 0 becomes "1".
 				while (index < parameterValues.GetCount())
 				{
+					step = "binding query parameter " + (index + 1);
 					string parameterName = parameterNames.ReadAt(index).Value;
 					string parameterValue = parameterValues.ReadAt(index).Value;
+					step += " ('" + parameterName + "')";
 
 					// create parameter
 					QueryParameter parameter = new QueryParameter("" + (index + 1), parameterValue);
@@ -158,6 +178,8 @@
 						parameterType = parameterMap.Get2(parameterName);
 					}
 
+					step += " as " + parameterType;
+
 					// check if guid
 					if (StringUtil.IsEqualIgnoreCase(parameterType, "guid"))
 					{
@@ -177,16 +199,19 @@
 			}
 			else
 			{
+				step = "reading the parameters of the supplied query";
 				ConnectionTester.ParseQueryParameters(ctx, infoCallBack, providerName, query, queryParameters);
 			}
 
+			step = "logging the query";
 			ConnectionTester.LogQuery(ctx, query, queryParameters);
 
+			step = "running the query and returning its rows (" + DescribeSelectConnection(providerName, connectionString) + ")";
 			ConnectionTester.DoSelect(this, ctx, connectionString, query, queryParameters, infoCallBack, providerName);
 		}
 		catch (Exception e)
 		{
-			throw new MIRORELException("Select", StringUtil.GetExceptionMessage(e));
+			throw new MIRORELException("Select", DescribeSelectFailure(step, navigation, tableName, e));
 		}
 	}
 
@@ -206,16 +231,87 @@
 		metaItemForCountQuery.SetAttr("odata:serverpagingsize", "");
 
 		MIRORELItem[] res = ctx.GetFeed(new Select(), ctx.CreateItem(), metaItemForCountQuery);
+		// An empty result leaves nothing to read the count from. Exec's catch rewraps the exception.
+		if (res == null || res.Length == 0)
+		{
+			throw new MIRORELException("Select", "Cannot get count of data" + FormatSelectTarget(navigation, null) + ": the count query returned no rows.");
+		}
+
 		// The count comes from the first result's "count" attribute, falling back to "prov:count"
-		// on the count meta item. An empty result throws here, and Exec's catch rewraps it.
+		// on the count meta item.
 		string count = StringUtil.ConvertToString(res[0].GetAttr("count"), metaItemForCountQuery.GetAttr("prov:count"));
 		
 		if (StringUtil.IsNullOrEmpty(count))
 		{
-			throw new MIRORELException("Select", "Cannot get count of data.");
+			throw new MIRORELException("Select", "Cannot get count of data" + FormatSelectTarget(navigation, null) + ": the first result of the count query has no count value.");
 		}
 		
 		return count;
+	}
+
+	/// <summary>
+	/// Puts the failed step and the collection in front of the cause, as in
+	/// "Select failed while generating the statement for 'Orders': cause".
+	/// </summary>
+	private static string DescribeSelectFailure(string step, string navigation, string tableName, Exception e)
+	{
+		return "Select failed while " + step + FormatSelectTarget(navigation, tableName) + ": " + StringUtil.GetExceptionMessage(e);
+	}
+
+	/// <summary>
+	/// Returns " for 'Orders'" for use inside a message, or an empty string when neither navigation
+	/// nor table name is known. An empty navigation, also one that only got GetCount's suffix, is
+	/// completed with the table name.
+	/// </summary>
+	private static string FormatSelectTarget(string navigation, string tableName)
+	{
+		string target = navigation;
+		if (StringUtil.IsNullOrEmpty(navigation) || StringUtil.IsEqual(navigation, "/$count"))
+		{
+			target = tableName + navigation;
+		}
+
+		return StringUtil.IsNullOrEmpty(target) ? "" : " for '" + target + "'";
+	}
+
+	/// <summary>
+	/// Lists the names of the options in effect, without their values. top and orderBy are passed in
+	/// because they can differ from the attributes: top may be capped, orderBy may be the default.
+	/// </summary>
+	private static string ListSelectOptions(MIRORELItem metaItem, string top, string orderBy)
+	{
+		string[] names = new string[] { "select", "filter", "extrafilter", "search", "skip", "top", "orderby" };
+		string[] values = new string[]
+		{
+			metaItem.GetAttr("odata:select"),
+			metaItem.GetAttr("odata:filter"),
+			metaItem.GetAttr("odata:extrafilter"),
+			metaItem.GetAttr("odata:search"),
+			metaItem.GetAttr("odata:skip"),
+			top,
+			orderBy
+		};
+
+		string list = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!StringUtil.IsNullOrEmpty(values[i]))
+			{
+				list += (list.Length == 0 ? "" : ", ") + names[i];
+			}
+		}
+
+		return list.Length == 0 ? "the query without options" : "the query options " + list;
+	}
+
+	/// <summary>
+	/// Names the provider and points out missing connection settings. The connection string itself
+	/// is never part of the text.
+	/// </summary>
+	private static string DescribeSelectConnection(string providerName, string connectionString)
+	{
+		string provider = StringUtil.IsNullOrEmpty(providerName) ? "no provider name" : "provider '" + providerName + "'";
+		return StringUtil.IsNullOrEmpty(connectionString) ? provider + ", no connection string" : provider;
 	}
 
 	[StructLayout(LayoutKind.Auto)]
